The list of entries in DownloadedDeliveries is spelled out at length although it only stores and returns a value, and the warning that it starts out null sits where callers never see it. Make the declaration simpler and show callers that warning, with XML and behaviour unchanged.

The public property DownloadedDelivery reads and writes a private field, downloadedDelivery, and does nothing else: the getter returns the field and the setter stores the value. There is no check, default or conversion in either accessor, so the field and the two bodies only restate what an automatic property already means. The duplication also splits the documentation. The sentence saying the list is null until assigned or deserialized is on the private field, while the public property's own summary covers only the XML shape. Someone hovering over the property in an editor learns about the missing wrapper element but not that iterating a fresh instance throws.

I turn the property into an automatic one and move the null warning into a remarks section on it. The summary keeps describing the XML shape. Starting the list out empty would be another way to deal with the warning, but that changes what a new instance holds and probably what code testing for null sees, so it does not belong in a simplification.

The serializer works through the public property and its XmlElementAttribute, not through the private field. The name, type, attribute and public setter all stay, so the element name is still DownloadedDelivery and entries still sit directly under the root. SendDeliveryAuditTransaction creates a DownloadedDeliveries, fills a separate list and assigns it to the property, which compiles and works as before.

With a new instance, reading DownloadedDelivery gives null today, and a foreach over it throws a NullReferenceException; both hold afterwards, because an automatic property of a reference type also starts as null. With a list of two entries numbered 1 and 2 assigned, the getter returns that same list object either way, and serializing writes two sibling DownloadedDelivery elements. A test should pin down the null on a new instance and a round trip of two entries with no wrapper element around them.

@@ -14,28 +14,16 @@
     {
 
         /// <summary>
-        /// Null until assigned or deserialized, so iterating it on a new instance throws.
-        /// </summary>
-        private List<DownloadedDelivery> downloadedDelivery;
-
-        /// <summary>
         /// XmlElement on a list drops any wrapper element: each entry is a repeated child named
         /// after this property, directly under the root, as in
         /// &lt;DownloadedDeliveries&gt;&lt;DownloadedDelivery DeliveryNumber="1"
         /// /&gt;&lt;DownloadedDelivery DeliveryNumber="2" /&gt;&lt;/DownloadedDeliveries&gt;.
         /// </summary>
+        /// <remarks>
+        /// Null until assigned or deserialized, so iterating it on a new instance throws.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute()]
-        public List<DownloadedDelivery> DownloadedDelivery
-        {
-            get
-            {
-                return this.downloadedDelivery;
-            }
-            set
-            {
-                this.downloadedDelivery = value;
-            }
-        }
+        public List<DownloadedDelivery> DownloadedDelivery { get; set; }
     }
 
     /// <summary>
